When a TIN file is imported, its triangle point numbers are always treated as 1-based. Files that number their points from 0 end up with shifted or invalid triangles. The import should recognise which numbering a file uses and read both kinds correctly, while 1-based files behave as today.

In eLoad_TIN_File, each line after the "TRI n" header is parsed and passed to AddDreieck right away, with 1 taken off each of the three point numbers. The comment there already says the numbers are either 0..N-based or 1-based, and that 1-based is only "highly probable". So the code guesses and never checks. For a 0-based file the triangle "0 1 2" becomes AddDreieck(-1, 0, 1). Every other triangle is shifted onto the wrong points, so the loaded terrain model is silently wrong. Our own ExportToTINfile writes 1-based numbers, so round trips work, but files from other tools may not.

A file cannot be classified from a single line. I therefore read all triangle lines first, collect the raw triples in a List<int[]>, and keep the smallest number seen. A 1-based file never contains a 0. A 0-based triangulation almost always uses point 0, because it is a vertex like any other. So the rule is: if the minimum is 0, use offset 0, otherwise offset 1. Only after that do I call AddDreieck with the offset applied. I considered comparing the maximum with the VERT count instead. But a 1-based file whose last point is unused would look 0-based that way, while the zero test has no such gap for 1-based files. The List type is already available through System.Collections.Generic.

Edge cases: with "TRI 0" the minimum stays int.MaxValue, the offset becomes 1, and no triangles are added, the same as today. A short or broken line still ends in the existing catch and ERR_ReadingFile. The difference is that on such an error no triangles are added at all, instead of only the ones before the bad line. Since the method reports an error either way, that is acceptable. The inline comment is corrected to 0..N-1 and 1..N and now states the rule, and the method's summary gains a remark so callers know both numberings are accepted.

A test should load a small TIN with lines "0 1 2" and "1 2 3" and expect triangles (0,1,2) and (1,2,3). Under today's lines these become (-1,0,1) and (0,1,2). A second test should load a file with "1 2 3" and expect (0,1,2), unchanged from today. The existing export-then-load round trip must still pass.

@@ -98,6 +98,7 @@
     /// <summary>
     /// Einlesen der Dreiecke im TIN-Dateiformat
     /// </summary>
+    /// <remarks>Punkt-Nummern der Dreiecke dürfen 0- oder 1-basiert sein; kommt eine 0 vor, gilt die Datei als 0-basiert</remarks>
     /// <returns>DGM_Result</returns>
     public DGM_Result eLoad_TIN_File(string csFilename)
     {
@@ -165,21 +166,25 @@
           {
             lisTokenTable = csLine.Split(DelimiterChars, StringSplitOptions.RemoveEmptyEntries);
             int lDrAnz = int.Parse(lisTokenTable[1]);
+            List<int[]> liTri = new List<int[]>(lDrAnz);
+            int lMinInd = int.MaxValue;
 
             for (int i = 0; i < lDrAnz; i++)
             {
               if (!bGotData) return DGM_Result.ERR_ReadingFile;
               csLine = clFile.ReadLine();
               lisTokenTable = csLine.Split(DelimiterChars, StringSplitOptions.RemoveEmptyEntries);
-              /*
-               * Punkt-Nummern sind entweder im Bereich 0..N oder im Bereich 1..N+1
-               * mit grosser Wahrscheinlichkeit ist das 1 basiert, da es in Land-XMl so besser ginge
-               */
-              int i1 = int.Parse(lisTokenTable[0]) - 1;
-              int i2 = int.Parse(lisTokenTable[1]) - 1;
-              int i3 = int.Parse(lisTokenTable[2]) - 1;
-              AddDreieck(i1, i2, i3);
+              int[] lTri = { int.Parse(lisTokenTable[0]), int.Parse(lisTokenTable[1]), int.Parse(lisTokenTable[2]) };
+              lMinInd = Math.Min(lMinInd, Math.Min(lTri[0], Math.Min(lTri[1], lTri[2])));
+              liTri.Add(lTri);
             }
+            /*
+             * Punkt-Nummern sind entweder im Bereich 0..N-1 oder im Bereich 1..N
+             * kommt eine 0 vor, ist die Datei 0-basiert, sonst 1-basiert (wie beim Export)
+             */
+            int lOffset = lMinInd == 0 ? 0 : 1;
+            foreach (int[] lTri in liTri)
+              AddDreieck(lTri[0] - lOffset, lTri[1] - lOffset, lTri[2] - lOffset);
           }
         }
       }
